The offer box comes in with a 250 ms fade and scale, but vanishes abruptly as soon as either button is pressed, which looks like a glitch rather than an answer being accepted. It should leave the way it arrives, fading out and shrinking to half size over the same 250 ms. The accept and decline events must still fire immediately on the click. `OnDispose` should still come once the box has left its Grid, so it now arrives after the animation. While the box is closing, further presses on its buttons or link must do nothing.

The opening half of this control is already polished: `showSuggerimento` runs opacity from 0 to 1 and both scale axes from 0.5 to 1, each over 250 ms. The closing half is not. A button handler raises its routed event and calls `Dispose`, and `Dispose` removes the control from the Grid on the spot and then raises `OnDispose`. The user never sees a transition, only a box that is there in one frame and gone in the next.

There is a method that looks meant for this, `hiddenSuggerimento`, but `Dispose` does not go through it. It would not help as it stands either, because it hides the element's parent at once and then assigns `element.Opacity = 0`. That assignment is also weaker than it looks: the opening animation has the default fill behaviour, so it keeps holding opacity at 1, and a held animation takes precedence over a local value. Only the hidden parent really makes the element disappear.

So I turn `hiddenSuggerimento` into the real counterpart of `showSuggerimento`. It animates opacity to 0 and both scale axes to 0.5, and when that finishes it hides the parent and runs a callback it is given. `Dispose` then only starts the closing, and the removal together with the `OnDispose` raise moves into a separate step, `terminaChiusura`, which is that callback.

The two directions should not drift apart in length, so the 250 ms goes into one shared `Duration` and a small `creaAnimazione` helper builds the animations for both. For the opening this changes nothing in effect: it still asks for 0 to 1 and 0.5 to 1, with the same duration as before.

The helper takes a nullable starting value, and the closing passes null. In WPF an animation with no `From` starts from the property's current value. That matters if someone clicks while the box is still coming in. If opacity has reached 0.5 at that moment, the closing runs from 0.5 down to 0, whereas a fixed start of 1 would make the box flash to full strength first.

The more obvious route would be to start the animation, block for 250 ms and then remove the control. The opening does use a sleep of 500 ms, according to the header comment, but that happens before its animation begins. Sleeping during the closing would stall the very thread that has to draw it, and the user would see a frozen box and then nothing. The `Completed` event is the right signal here, and it has to be attached before `BeginAnimation`, because the clock takes its handlers from the timeline when it is created.

I do not run the callback directly inside `Completed`, though. That event is raised while WPF is processing its animation timing, and an `OnDispose` handler is free to do substantial work or even open a modal window. Passing the callback to `Dispatcher.BeginInvoke` lets the removal and the event run as an ordinary dispatcher item, which is much closer to the click context those handlers have today.

Deferring the removal creates a window that does not exist at present: for a quarter of a second the box is still in the tree after it has been answered. Without protection, a second press on a button would raise its event again and begin another closing, so callers could receive two answers and two `OnDispose` events. The `chiusuraInCorso` flag covers this. `Dispose` sets it, and both button handlers and the hyperlink handler return immediately while it is true.

I set the flag in `Dispose` and not at the top of the click handlers on purpose. If a subscriber to the accept or decline event throws, execution never reaches `Dispose`, and the box stays open and usable exactly as it does now. Setting the flag earlier would leave a visible box that ignores every click. I also prefer the flag to switching off hit testing, because the closing box then still absorbs stray mouse clicks instead of letting them through to the page behind it.

Another consequence of the delay is that the surrounding page may detach the box itself before the animation ends. Today `Dispose` dereferences `Parent as Grid` straight away, which would throw if the parent were gone. In the deferred step I check that the parent is a Grid before removing, and raise `OnDispose` regardless, since a subscriber still needs to know that the box is finished. This also means that a parent of another type no longer causes an exception at that point.

As a concrete case, take a click on accept with the box fully open. Under the present lines, `ClickCreaOra` is raised, the control leaves the Grid and `OnDispose` follows, all within the same call. Under the new lines, `ClickCreaOra` is raised in that same call, opacity goes from 1 to 0 and scale from 1 to 0.5 over 250 ms, and then the removal and `OnDispose` happen in the same order as before. A decline pressed 100 ms into the closing raises nothing.

Callers feel only the timing. Both the composer and the main window subscribe to `OnDispose` and to the two click events, and the main window casts a sender back to `boxprimadelcarrello` to read its `Tag`; the same instance still raises everything, so that cast keeps working. What I still have to check is whether any accept handler assumes the box has already left the Grid as soon as the click has been handled. Since the click events have always preceded the removal, such an assumption is unlikely inside the handlers themselves.

Callers create a new box for each offer, but I do not want the control to become single-use by accident. `terminaChiusura` therefore clears the flag before raising `OnDispose`, so even a handler that opens the same instance again gets a box that responds. The opening animations state their own start values, so the opacity of 0 held after closing does not carry over into a second showing.

A test on an STA thread with a running dispatcher should pin down the order: the click event fires synchronously, the control is still a child of the Grid straight afterwards, and later it is gone and `OnDispose` has been raised exactly once. A second case should invoke a button again during the closing and expect no further event. A third should remove the box from its Grid midway and expect `OnDispose` without an exception, and a last one should open the same instance again after closing and check that its buttons still answer.

@@ -1,8 +1,9 @@
 /*
  * Overlay control with accept and decline buttons. OpenBoxPrimaDelCarrello adds it to a Grid
  * parent, sleeps 500 ms and, for id 0, brings gridInserto in with a fade and scale. Each button
- * raises its routed event and then calls Dispose, which removes the control from the Grid and
- * raises OnDispose. The hyperlink always opens the same page.
+ * raises its routed event and then calls Dispose, which plays the opposite animation. When that
+ * has ended, the control is removed from the Grid and OnDispose is raised. The hyperlink always
+ * opens the same page. Buttons and hyperlink are ignored while the control is closing.
  */
 using System;
 using System.Windows;
@@ -34,7 +35,8 @@
                      RoutingStrategy.Bubble, typeof(RoutedEventClickHandler), typeof(boxprimadelcarrello));
 
         /// <summary>
-        /// Bubbling event raised by Dispose after the control has left its Grid.
+        /// Bubbling event raised once the closing animation has ended and the control has left
+        /// its Grid.
         /// </summary>
         public static readonly RoutedEvent DisposeEvent =
                      EventManager.RegisterRoutedEvent("OnDispose",
@@ -43,6 +45,17 @@
 
         public delegate void RoutedEventClickHandler(object sender, RoutedEventArgs e);
 
+        /// <summary>
+        /// Length of the animation, the same for opening and closing.
+        /// </summary>
+        private static readonly Duration durataAnimazione = new Duration(new TimeSpan(0, 0, 0, 0, 250));
+
+        /// <summary>
+        /// True from the moment Dispose starts the closing animation until the control has been
+        /// removed. The control is still on screen in that interval, so its clicks are ignored.
+        /// </summary>
+        private bool chiusuraInCorso = false;
+
 
         public boxprimadelcarrello()
         {
@@ -64,15 +77,8 @@
             element.RenderTransformOrigin = new Point(0.5, 0.5);
             element.RenderTransform = scale;
 
-            DoubleAnimation animation = new DoubleAnimation();
-            animation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 250));
-            animation.From = 0;
-            animation.To = 1;
-
-            DoubleAnimation animationScale = new DoubleAnimation();
-            animationScale.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 250));
-            animationScale.From = 0.5;
-            animationScale.To = 1;
+            DoubleAnimation animation = creaAnimazione(0, 1);
+            DoubleAnimation animationScale = creaAnimazione(0.5, 1);
 
 
             element.BeginAnimation(FrameworkElement.OpacityProperty, animation);
@@ -81,13 +87,42 @@
 
         }
         /// <summary>
-        /// Reverses the visible state left by showSuggerimento: the parent is hidden and the
-        /// element is fully transparent.
-        /// </summary>
-        private void hiddenSuggerimento(FrameworkElement element)
-        {
-            (element.Parent as FrameworkElement).Visibility = Visibility.Hidden;
-            element.Opacity = 0;
+        /// Plays showSuggerimento backwards: the element fades out and shrinks to half size. At
+        /// the end the parent is hidden and alTermine is called. The element must have been shown
+        /// by showSuggerimento, which gives it the ScaleTransform animated here.
+        /// </summary>
+        private void hiddenSuggerimento(FrameworkElement element, Action alTermine)
+        {
+            // No start value: a click during the opening animation continues from the current state.
+            DoubleAnimation animation = creaAnimazione(null, 0);
+            DoubleAnimation animationScale = creaAnimazione(null, 0.5);
+
+            // Must be attached before BeginAnimation, otherwise it is never called.
+            animation.Completed += delegate(object sender, EventArgs e)
+            {
+                (element.Parent as FrameworkElement).Visibility = Visibility.Hidden;
+
+                // Queued, so that alTermine does not run inside the animation processing.
+                Dispatcher.BeginInvoke(alTermine);
+            };
+
+            element.BeginAnimation(FrameworkElement.OpacityProperty, animation);
+            element.RenderTransform.BeginAnimation(ScaleTransform.ScaleXProperty, animationScale);
+            element.RenderTransform.BeginAnimation(ScaleTransform.ScaleYProperty, animationScale);
+        }
+
+        /// <summary>
+        /// Builds an animation of the common length. With da null it starts from the value the
+        /// property has at that moment.
+        /// </summary>
+        private DoubleAnimation creaAnimazione(double? da, double a)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.Duration = durataAnimazione;
+            animation.From = da;
+            animation.To = a;
+
+            return animation;
         }
 
         /// <summary>
@@ -136,6 +171,10 @@
         /// </summary>
         private void NoGrazie_Click(object sender, RoutedEventArgs e)
         {
+            // Already answered, the box is on its way out.
+            if (chiusuraInCorso)
+                return;
+
             if (ClickEventNoGrazie != null)
                 RaiseEvent(new RoutedEventArgs(ClickEventNoGrazie));
 
@@ -143,31 +182,53 @@
 
         }
         /// <summary>
-        /// Parent must be a Grid. Since removal precedes the raise, OnDispose is delivered only to
-        /// handlers on this control.
+        /// Starts the closing animation and returns at once. The control stays in its Grid until
+        /// terminaChiusura runs.
         /// </summary>
         private void Dispose()
         {
-            (Parent as Grid).Children.Remove(this);
+            chiusuraInCorso = true;
+            hiddenSuggerimento(gridInserto, terminaChiusura);
+        }
+
+        /// <summary>
+        /// Second half of Dispose, run after the animation. Since removal precedes the raise,
+        /// OnDispose is delivered only to handlers on this control.
+        /// </summary>
+        private void terminaChiusura()
+        {
+            // The page may have detached the control while the animation was running.
+            if (Parent is Grid)
+                (Parent as Grid).Children.Remove(this);
+
+            // Reset before the raise, so that a handler can open the same control again.
+            chiusuraInCorso = false;
 
             if (DisposeEvent != null)
                 RaiseEvent(new RoutedEventArgs(DisposeEvent));
         }
 
         /// <summary>
-        /// Raises the accept event while attached, then removes the control.
+        /// Raises the accept event while attached, then starts closing the control.
         /// </summary>
         private void CreaOra_Click(object sender, RoutedEventArgs e)
         {
+            // Already answered, the box is on its way out.
+            if (chiusuraInCorso)
+                return;
+
             if (ClickEventCreaOra != null)
                 RaiseEvent(new RoutedEventArgs(ClickEventCreaOra));
             Dispose();
         }
         /// <summary>
-        /// Always opens the same relative page.
+        /// Always opens the same relative page; does nothing while the control is closing.
         /// </summary>
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
+            if (chiusuraInCorso)
+                return;
+
             TServices.OpenBrowser(false, "libri/info/gold.aspx");
         }
     }
